Spawning residents splits an asymptomatic amount into per-resident shares: at most one whole unit each, then a fraction for the last one, then nothing. This rule is written out twice, once for rampage residents and once for the others, as two near-identical if/else ladders. The copies can drift apart when one is adjusted. The rule should exist in a single place, with every resident getting the same share it gets today.

Inside the spawn loop of DelayGenerateResidents, each resident receives tempAsyNum. A rampage resident takes it from asymptomaticRampageNum, and the same amount is also taken off asymptomaticNum, because that total counts rampage asymptomatics too. Every other resident, micro or normal, takes it from asymptomaticNum alone. Both paths apply the same ladder. If more than 1 is left, the resident gets 1 and the pool drops by 1. If more than 0 is left, the resident gets the remaining fraction and the pool becomes 0. Otherwise the resident gets nothing. The two copies differ only in which pool they draw from and in the extra subtraction on the rampage side, and that extra step is written into each branch of the ladder.

I want to pull the ladder into a small private static method that takes the pool by ref, reduces it, and returns the share. The rampage branch then takes its share from asymptomaticRampageNum and subtracts the returned value from asymptomaticNum once. The other branch takes its share straight from asymptomaticNum. A ref parameter fits here because the pools are already local parameters that the loop changes in place. The other option is to return the new pool value and work out the share from the difference, but that brings back float arithmetic where the current code assigns 0 exactly. The clamping chain in Update looks repetitive too, but it is about per-frame budgets, a separate concern, so I leave it alone.

The edge cases must behave as they do now. An amount of exactly 1 is not greater than 1, so it goes through the fraction branch: the resident gets 1 and the pool is set to 0, the same as today. Once the rampage pool is empty, the helper returns 0, and subtracting 0 from asymptomaticNum leaves it unchanged, just as when neither branch of the old ladder ran. A negative pool also returns 0 and stays untouched, as before. The existing comment with the 1.5 example stays true and remains where it is.

Here are two examples. Take num 3, rampageNum 0, asymptomaticNum 1.5. Today the shares are 1, 0.5 and 0, and the pool ends at 0. With the helper, the shares are the same. Now take num 3, rampageNum 2, asymptomaticRampageNum 1.5, asymptomaticNum 2.5. The first rampage resident gets 1, which leaves 0.5 and 1.5. The second gets 0.5, which leaves 0 and 1.0. The third resident is normal and gets 1.0 through the fraction branch. Both versions give 1, 0.5 and 1.

A test in the style of the city tests already calls GenerateResidents with 0.5f. It could cover a spawn of several residents with a fractional rampage pool and check the tempAsyNum each resident receives, so that the shares stay 1, then the fraction, then 0. Nothing outside this method changes. GenerateResidents and Update pass the same arguments as before.

@@ -181,18 +181,8 @@
                 // asymptomaticNum is reduced here too, so it counts rampage asymptomatics as well.
                 // For example, 1.5 asymptomatic rampage gives 1 to the first rampage resident, 0.5
                 // to the second, and 0 to the rest.
-                if (asymptomaticRampageNum > 1)
-                {
-                    tempAsyNum = 1;
-                    asymptomaticNum--;
-                    asymptomaticRampageNum--;
-                }
-                else if (asymptomaticRampageNum > 0)
-                {
-                    tempAsyNum = asymptomaticRampageNum;
-                    asymptomaticNum -= tempAsyNum;
-                    asymptomaticRampageNum = 0;
-                }
+                tempAsyNum = TakeAsymptomaticShare(ref asymptomaticRampageNum);
+                asymptomaticNum -= tempAsyNum;
             }
             else
             {
@@ -202,16 +192,7 @@
                     microNum--;
                 }
 
-                if (asymptomaticNum > 1)
-                {
-                    tempAsyNum = 1;
-                    asymptomaticNum--;
-                }
-                else if (asymptomaticNum > 0)
-                {
-                    tempAsyNum = asymptomaticNum;
-                    asymptomaticNum = 0;
-                }
+                tempAsyNum = TakeAsymptomaticShare(ref asymptomaticNum);
             }
 
             GameObject resident;
@@ -244,6 +225,27 @@
     }
 
     /// <summary>
+    /// Takes one resident's share of an asymptomatic amount: a whole unit while more than one is
+    /// left, otherwise whatever fraction remains, and 0 once it is used up. The amount is reduced
+    /// by the share taken.
+    /// </summary>
+    private static float TakeAsymptomaticShare(ref float leftNum)
+    {
+        if (leftNum > 1)
+        {
+            leftNum--;
+            return 1;
+        }
+        if (leftNum > 0)
+        {
+            float share = leftNum;
+            leftNum = 0;
+            return share;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Unlike ClearResidents alone, this also restarts resident ids from 0.
     /// </summary>
     public void Clear()
